The payment and sales panels break on months whose figures are only partly entered.

In the payment panel, both sides show 0 whenever the R side's Web row is missing, even if the Y side has data. A missing Hand row, or a missing Y row, raises an error and leaves the panel half filled.

The sales panel raises its calculation error for any month without rows. The target, order and access boxes then keep the previous month's numbers.

Each side should be computed from its own rows, with a missing row counting as zero.

Both panel methods fill an R column and a Y column from four row arrays. dar and dar2 are the Web and Hand rows whose 分類 is cst_1.part[0]. dar3 and dar4 are the same pair for cst_1.part[1]. The Web value is always added to the Hand value for the same column, so each displayed figure is a sum of two rows. The weak point is how the code decides whether those rows are there.

In SetData_Pay, every dataset-backed item is guarded by a single test, dar.Length != 0. When that array has a row, the code indexes dar2[0], dar3[0] and dar4[0] without checking them. When it is empty, both R and Y are forced to 0. The R side's Web row therefore controls all four reads.

This causes two failures. First, a month that has Y rows but no R Web row shows 0 for the Y side in sales, 1_Pay, 3_Pay and 2_Pay, even though the Y data exists. Second, a month with the R Web row but no matching Hand row, or no Y rows at all, throws IndexOutOfRangeException. The catch shows "支払い計算エラー", and every control after the failure point keeps its old text.

SetData_uriage is stricter still. It reads dar[0], dar2[0], dar3[0] and dar4[0] for 目標売上_M, 売上件数 and Access with no length test, and its own comment says a missing row throws into the catch. Before that point it has already written R2, Y2, sum_2, R3 and the net sales boxes, so those update. R20, Y20, sum_20, R19, Y19 and the access boxes keep whatever the previously selected month left in them, and the rate section never runs. Picking a month that has not been imported yet probably happens often, because SetDataTable is where rows get created.

The fix I want is one rule applied everywhere: each side is the sum of its own Web and Hand rows, and a missing row contributes 0. I will write a small private method that takes the Web array, the Hand array and a column name. It adds web[0][column] if the Web array is non-empty and hand[0][column] if the Hand array is non-empty, then returns the total. The parsing stays int.Parse of ToString(), exactly as the inline code does today, so any value that parses now gives the same number.

The code suggests an alternative: keep the inline expressions and extend each guard to test all four lengths. That would stop the exceptions, but it keeps the coupling where one missing row zeroes the other side. It would also mean ten or so copies of a four-way condition. A per-side helper removes the coupling and shortens every site to one line per side.

It also keeps SetData_Pay and SetData_uriage consistent. Today one treats a missing month as zero and the other errors out.

In SetData_Pay, the sales, 1_Pay, 3_Pay and 2_Pay blocks each become two calls, one for R and one for Y. The coupon, points, fixed-ad and CPC blocks only compute R from the dataset, because their Y side comes from Y_label3, Y_label4, Y_label5 and Y_label6. Those become a single R call, and the label parsing is left as it is. The comment on the sales block describes the dar-only test and the "both sides show 0" rule. It has to be rewritten to say each of the four rows is tested on its own.

In SetData_uriage, the target, order-count and access reads switch to the helper for both sides. The comment claiming that a missing row throws has to go, replaced by one saying that a missing row counts as 0. The code after those reads needs no change. R20, R19 and R_access still receive formatted text, and the rate section already handles zeros. With a zero target, tmp > 0 fails, so R_hit shows "0%" and the pace boxes show "0". With a zero order count, R_buy shows "0%" and R_man shows "0". No new division by zero appears, because every division there is behind R_total == 0, tmp > 0 or access > 0.

First example, for the payment panel. Suppose yymm[0] has Y rows with 売上額 300,000 on the Web row and 200,000 on the Hand row, and no R rows. Today dar.Length is 0, so R and Y are both 0, and Y_Pay2 and Sum_Pay2 read "0". With the helper, R is 0 because both R arrays are empty, and Y is 300,000 + 200,000 = 500,000. Y_Pay2 then reads "500,000" and Sum_Pay2 reads "500,000", and Y_total starts subtotal 1 from 500,000 and not from 0.

Now suppose the R Web row exists with 600,000 but the R Hand row is missing. Today the dar2[0] read throws and the error box appears. With the helper, R_Pay2 reads "600,000" and the panel finishes.

Second example, for the sales panel on a month with no rows in either table. Today the first dar[0] access throws, and "売上計算エラー" appears after R_uriage and Y_uriage are written. R20 still shows the last month's target. With the helper, R20, Y20 and sum_20 read "0", and so do R19, Y19, sum_19 and the three access boxes. If R_label2 holds 800,000 and R_label3 holds 70,000, R_uriage reads "730,000" as before. R_hit reads "0%" because the target is 0, and R2_day is 730,000 / days, as today.

Several things do not change. A row that exists but holds DBNull or an empty string still fails int.Parse and still ends in the catch. The task is about missing rows, not empty cells, and silently zeroing bad cells could hide import problems. The label-based figures, subtotal 1 and 2, the total-payment boxes and the month arithmetic in Pickup_mm are untouched, and so are the message texts and captions. The helper is private and no public signature moves, so the constructor path that calls SetData_Pay and SetData_uriage compiles and behaves as before whenever all four rows are present. In that case the helper returns exactly dar[0] plus dar2[0], the same value the inline expressions give.

A test should pin down three cases. In the first, only the Y rows exist for yymm[0], and Y_Pay2 must show their sum while R_Pay2 shows "0". In the second, only the R Web row exists, and the method must complete with R_Pay2 equal to the Web value and no error box. In the third, SetData_uriage runs on a month with no rows, and R20, R19 and R_access must read "0" and R_hit "0%" rather than keeping earlier values. A fourth check with all four rows present should confirm the figures are identical to what the inline sums produced, guarding against a mix-up of Web and Hand arrays in any call.

@@ -42,19 +42,11 @@
                 dar4 = robo_DB1DataSet.Cost_Hand.Select("int_yymm='" + yymm[0].ToString() + "' AND 分類='" + cst_1.part[1] + "'");
 
                 //売上
-                if (dar.Length != 0)
-                {
-                    // Only dar's length is tested. When that row exists, each side is its Web
-                    // value plus its Hand value, for example 600,000 + 400,000 = 1,000,000. When
-                    // it is missing, both sides show 0.
-                    R = int.Parse(dar[0]["売上額"].ToString()) + int.Parse(dar2[0]["売上額"].ToString());
-                    Y = int.Parse(dar3[0]["売上額"].ToString()) + int.Parse(dar4[0]["売上額"].ToString());
-                }
-                else
-                {
-                    R = 0;
-                    Y = 0;
-                }
+                // Each side is its Web value plus its Hand value, for example 600,000 + 400,000 =
+                // 1,000,000. Each of the four rows is tested on its own and a missing row counts
+                // as 0, so a side with no rows for the month shows 0 without touching the other.
+                R = Sum_WebHand(dar, dar2, "売上額");
+                Y = Sum_WebHand(dar3, dar4, "売上額");
                 // "#,0" adds thousands separators, so 1000000 becomes "1,000,000" and 0 stays "0".
                 // Every later parse strips the commas before int.Parse.
                 R_Pay2.Text = R.ToString("#,0");
@@ -65,10 +57,7 @@
 
 
                 //Coupon利用額
-                if (dar.Length != 0)
-                    R = int.Parse(dar[0]["Coupon利用額"].ToString()) + int.Parse(dar2[0]["Coupon利用額"].ToString());
-                else
-                    R = 0;
+                R = Sum_WebHand(dar, dar2, "Coupon利用額");
                 // Only the R side of the coupon amount comes from the dataset. The Y side is
                 // parsed from Y_label3, and Y_Pay3 copies that label's text unchanged.
                 Y = int.Parse(Y_label3.Text.Replace(",", ""));
@@ -81,16 +70,8 @@
                 Y_total -= Y;
 
                 //代引き_Pay
-                if (dar.Length != 0)
-                {
-                    R = int.Parse(dar[0]["1_Pay"].ToString()) + int.Parse(dar2[0]["1_Pay"].ToString());
-                    Y = int.Parse(dar3[0]["1_Pay"].ToString()) + int.Parse(dar4[0]["1_Pay"].ToString());
-                }
-                else
-                {
-                    R = 0;
-                    Y = 0;
-                }
+                R = Sum_WebHand(dar, dar2, "1_Pay");
+                Y = Sum_WebHand(dar3, dar4, "1_Pay");
                 R_Pay8.Text = R.ToString("#,0");
                 Y_Pay8.Text = Y.ToString("#,0");
                 Sum_Pay8.Text = (R + Y).ToString("#,0");
@@ -116,10 +97,7 @@
                 dar4 = robo_DB1DataSet.Cost_Hand.Select("int_yymm='" + yymm[2].ToString() + "' AND 分類='" + cst_1.part[1] + "'");
 
                 //Point_付与額
-                if (dar.Length != 0)
-                    R = int.Parse(dar[0]["Point_付与額"].ToString()) + int.Parse(dar2[0]["Point_付与額"].ToString());
-                else
-                    R = 0;
+                R = Sum_WebHand(dar, dar2, "Point_付与額");
                 Y = int.Parse(Y_label4.Text.Replace(",", ""));
                 R_Pay4.Text = R.ToString("#,0");
                 Y_Pay4.Text = Y_label4.Text;
@@ -128,16 +106,8 @@
                 Y_total -= Y;
 
                 //3_Pay
-                if (dar.Length != 0)
-                {
-                    R = int.Parse(dar[0]["3_Pay"].ToString()) + int.Parse(dar2[0]["3_Pay"].ToString());
-                    Y = int.Parse(dar3[0]["3_Pay"].ToString()) + int.Parse(dar4[0]["3_Pay"].ToString());
-                }
-                else
-                {
-                    R = 0;
-                    Y = 0;
-                }
+                R = Sum_WebHand(dar, dar2, "3_Pay");
+                Y = Sum_WebHand(dar3, dar4, "3_Pay");
                 R_Pay10.Text = R.ToString("#,0");
                 Y_Pay10.Text = Y.ToString("#,0");
                 Sum_Pay10.Text = (R + Y).ToString("#,0");
@@ -154,10 +124,7 @@
 
 
                 //広告費_固定
-                if (dar.Length != 0)
-                    R = int.Parse(dar[0]["広告費_固定"].ToString()) + int.Parse(dar2[0]["広告費_固定"].ToString());
-                else
-                    R = 0;
+                R = Sum_WebHand(dar, dar2, "広告費_固定");
                 Y = int.Parse(Y_label5.Text.Replace(",", ""));
                 R_Pay5.Text = R.ToString("#,0");
                 Y_Pay5.Text = Y_label5.Text;
@@ -166,10 +133,7 @@
                 Y_total -= Y;
 
                 //広告費_CPC
-                if (dar.Length != 0)
-                    R = int.Parse(dar[0]["広告費_CPC"].ToString()) + int.Parse(dar2[0]["広告費_CPC"].ToString());
-                else
-                    R = 0;
+                R = Sum_WebHand(dar, dar2, "広告費_CPC");
 
                 Y = int.Parse(Y_label6.Text.Replace(",", ""));
                 R_Pay6.Text = R.ToString("#,0");
@@ -179,16 +143,8 @@
                 Y_total -= Y;
 
                 //後納_Pay
-                if (dar.Length != 0)
-                {
-                    R = int.Parse(dar[0]["2_Pay"].ToString()) + int.Parse(dar2[0]["2_Pay"].ToString());
-                    Y = int.Parse(dar3[0]["2_Pay"].ToString()) + int.Parse(dar4[0]["2_Pay"].ToString());
-                }
-                else
-                {
-                    R = 0;
-                    Y = 0;
-                }
+                R = Sum_WebHand(dar, dar2, "2_Pay");
+                Y = Sum_WebHand(dar3, dar4, "2_Pay");
                 R_Pay9.Text = R.ToString("#,0");
                 Y_Pay9.Text = Y.ToString("#,0");
                 Sum_Pay9.Text = (R + Y).ToString("#,0");
@@ -385,25 +341,25 @@
                 sum_uriage.Text = (R_total + Y_total).ToString("#,0");
 
                 //目標売上_月
-                R = int.Parse(dar[0]["目標売上_M"].ToString()) + int.Parse(dar2[0]["目標売上_M"].ToString());
-                // All four row arrays are read at index 0 without a length test. A missing row
-                // throws and ends up in the catch.
+                R = Sum_WebHand(dar, dar2, "目標売上_M");
+                // A missing row counts as 0, so a month without data shows zero target, orders and
+                // access, and the rates below fall back to their zero texts.
                 R20.Text = R.ToString("#,0");
-                Y = int.Parse(dar3[0]["目標売上_M"].ToString()) + int.Parse(dar4[0]["目標売上_M"].ToString());
+                Y = Sum_WebHand(dar3, dar4, "目標売上_M");
                 Y20.Text = Y.ToString("#,0");
                 sum_20.Text = (R + Y).ToString("#,0");
 
                 //売上件数
-                R = int.Parse(dar[0]["売上件数"].ToString()) + int.Parse(dar2[0]["売上件数"].ToString());
+                R = Sum_WebHand(dar, dar2, "売上件数");
                 R19.Text = R.ToString("#,0");
-                Y = int.Parse(dar3[0]["売上件数"].ToString()) + int.Parse(dar4[0]["売上件数"].ToString());
+                Y = Sum_WebHand(dar3, dar4, "売上件数");
                 Y19.Text = Y.ToString("#,0");
                 sum_19.Text = (R + Y).ToString("#,0");
 
                 //Access数
-                R = int.Parse(dar[0]["Access"].ToString()) + int.Parse(dar2[0]["Access"].ToString());
+                R = Sum_WebHand(dar, dar2, "Access");
                 R_access.Text = R.ToString("#,0");
-                Y = int.Parse(dar3[0]["Access"].ToString()) + int.Parse(dar4[0]["Access"].ToString());
+                Y = Sum_WebHand(dar3, dar4, "Access");
                 Y_access.Text = Y.ToString("#,0");
                 sum_access.Text = (R + Y).ToString("#,0");
 
@@ -713,6 +669,21 @@
             }
             return ym;
         }
+
+        /// <summary>
+        /// Returns the Web value plus the Hand value of one column for one side. Each array is
+        /// tested on its own, and a missing row counts as 0, so a month that is not entered yet
+        /// gives 0 instead of an indexing error.
+        /// </summary>
+        private int Sum_WebHand(DataRow[] web, DataRow[] hand, string column)
+        {
+            int sum = 0;
+            if (web.Length != 0)
+                sum += int.Parse(web[0][column].ToString());
+            if (hand.Length != 0)
+                sum += int.Parse(hand[0][column].ToString());
+            return sum;
+        }
         /// <summary>
         /// Writes an imported sheet into the dataset. Row 0 holds the month, and columns 1 and up
         /// hold one mall each. The method creates the month's rows if they are missing, saves both
